The learn parameters panel reports itself as modified when nothing on it has changed. If minimum cycles already equals maximum cycles and the user tries to raise it, the box snaps straight back, yet the panel still counts a user edit. Relabelling the gain list for a language has the same effect when a gain is selected. The settings form picks this up and treats the settings as changed. The panel should report a modification only when a value or the selected gain really ends up different. Loading a channel must still not count, and genuine edits must still be reported.

The panel keeps one flag, _isUserModified, and two handlers that set it. OnUpDownValueChanged and OnSelectedIndexChanged both do nothing but assign true to IsUserModified. They treat the arrival of an event as proof that the user changed something. That assumption fails in at least two places in this class, and the settings form ORs IsUserModified into its own state, so one false report here makes the whole form look modified.

The first place is the cycle clamp. OnMinCycles_ValueChanged compares the new minimum with _numMaxCycles.Value and writes the maximum back if the minimum went above it. That correction is itself an assignment to Value, so it raises ValueChanged a second time, inside the first. The tracking handler is attached to the same event and runs for both, and neither run asks where the box finally came to rest.

Take minimum and maximum both at 6, and let the user push the minimum to 7. The clamp puts it back to 6. Under the present lines the flag is set by the nested event and again by the outer one, although the box holds 6 before and after. With a comparison against the last value seen, both runs find 6 against 6 and the flag stays false.

The second place is Translate. It assigns a new label to each of the eight entries of _cbGain.Items. When the entry being replaced is the selected one and the combo box already has its window handle, Windows Forms restores the selection and raises SelectedIndexChanged. With index 2 selected, the present handler sets the flag once the loop reaches that entry, although the index is 2 throughout. Comparing the index with the last one seen makes that event harmless.

So the cause is the same in both cases: the handlers need to know what the control held before. I want to store the last seen value for each tracked spin box and the last seen gain index, and raise the flag only when the current state differs. A dictionary keyed by the spin box lets all six boxes share one handler, as they do now, without a separate field for each.

I considered comparing against the values that were loaded rather than the values last seen. That would change what the flag means. IsUserModified clears itself on each read, so a user who changes 3 to 4, has the flag read, and then goes back to 3 has made a second edit that the form currently hears about. Comparing with the loaded 3 would hide it. Following the last seen value keeps that second report, and it also keeps the flag set when someone goes from 3 to 4 and back before any read.

A narrower option is to call DisableEventHandlers around the loop in Translate and leave the spin boxes alone. That solves only the language case and leaves the clamp one. Suppressing tracking inside the clamp handler does not work well either: with the minimum at 4 and the maximum at 6, entering 9 ends at 6, which is a real edit and must be reported. Only the resting value separates that case from the 6 to 7 to 6 one.

The order of handlers matters. The clamp handlers are attached in the constructor before tracking is, and delegates run in the order they were added. By the time a tracking handler reads Value, the clamp has already corrected it. If tracking ran first, it would see 7 and raise the flag before the snap back. The constructor already has the right order, but it becomes something the code depends on, so I want the comment there to say so.

Loading is the part that needs care. Today LoadValues detaches the tracking handlers and reattaches them in finally. If I kept that, the remembered values would go stale during each load and I would have to read every box again afterwards. Reading NumericUpDown.Value is not neutral: it commits text the user has typed but not yet confirmed. Doing that while tracking is detached could absorb a pending edit without ever reporting it.

It is therefore cleaner to leave the tracking handlers attached permanently and have LoadValues set an _isLoading field for its duration. During a load the handlers still update the remembered values but do not raise the flag. This also covers the step where the minimum is first dropped to its lowest value, since the remembered value simply follows it down and up again. The rule that attach and detach calls have to alternate disappears along with DisableEventHandlers, which is private, so no caller is affected.

A failed load needs the same treatment as a successful one. If an assignment throws halfway, some boxes hold the new channel's values and others the previous ones. Because each remembered value changes together with its control, the two still agree, and the next user edit is judged against what is on screen. Clearing _isLoading belongs in finally, so that an exception cannot leave the panel deaf to later edits. While the exception is being passed on, tracking stays suspended, just as it is detached at that moment today.

The starting state comes from the constructor. Tracking has to begin after the ranges are set, because setting a range can move a value, and the remembered values have to be taken at that same point. I put both in one private method so that a box cannot be tracked without a starting value. The gain starts from the current SelectedIndex, which is -1 when nothing is selected, so the first choice of a gain by the user still counts as a change.

I deliberately leave the rest alone. A load does not clear a flag that an earlier edit has already set, and reading IsUserModified still clears it. The property keeps its setter, and the clamps keep their results. The visible difference is confined to events that leave a control where it was, which no longer mark the panel as modified. The header comment says tracking is detached during loading and that any tracked change sets the flag, so both statements need correcting.

A test should pin down both directions. With minimum and maximum at 6, setting the minimum to 7 must leave IsUserModified false; with 4 and 6, setting it to 9 must give 6 and true on the first read, then false on the second. Translate with a selected gain, on a combo box whose handle exists, must not set the flag, while choosing another gain must. Loading a channel with different values must stay silent, and an edit right after it, including one after a load that threw, must be reported.

@@ -1,13 +1,14 @@
 /*
  * Binds one channel's learn settings to a set of spin boxes and a gain combo box. LoadValues
- * copies values from an IChannelSettings into the controls with change tracking detached, and
+ * copies values from an IChannelSettings into the controls with change tracking suspended, and
  * UpdateValues writes the controls back. Tolerance, maximum deviation and recalculation limit are
  * stored as tenths and shown divided by Factor. The min and max cycle boxes clamp each other
- * through handlers that stay attached during loading. Any tracked change sets a flag that
- * IsUserModified returns once and then clears, and Translate relies on the eight gain placeholders
- * added in the constructor.
+ * through handlers that stay attached during loading. A tracked control that comes to rest at a
+ * value other than the one last seen sets a flag that IsUserModified returns once and then clears.
+ * Translate relies on the eight gain placeholders added in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -48,9 +49,23 @@
         private Label _lblTarRecalcUnits = null;
         private ComboBox _cbGain = null;
         /// <summary>
-        /// Set by any tracked control change and cleared by each read of IsUserModified.
+        /// Set when a tracked control moves to a new value and cleared by each read of
+        /// IsUserModified.
         /// </summary>
         private bool _isUserModified;
+        /// <summary>
+        /// Set while LoadValues runs, so that loaded values are not counted as user edits.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Value each tracked spin box held after its last change, loaded or made by the user.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, decimal> _lastValues =
+            new Dictionary<NumericUpDown, decimal>();
+        /// <summary>
+        /// Gain index after its last change; -1 means that nothing is selected.
+        /// </summary>
+        private int _lastGain = -1;
         #endregion
         #region Constructors
         /// <summary>
@@ -60,8 +75,8 @@
         public LearnParametersController(Control parent)
             : base(parent)
         {
-            // These clamp handlers are not among those DisableEventHandlers removes, so they keep
-            // running while LoadValues sets values.
+            // The clamp handlers keep running while LoadValues sets values. They must be attached
+            // before TrackUserChanges is called, so that tracking sees the clamped value.
             _numMaxCycles.Minimum = 2;
             _numMaxCycles.Maximum = 16;
             _numMaxCycles.ValueChanged += new EventHandler(OnMaxCycles_ValueChanged);
@@ -84,9 +99,9 @@
             for (int i = 1; i <= 8; ++i)
             { this._cbGain.Items.Add(""); }
 
-            // Tracking is attached only after the ranges are set, so range adjustments made here
-            // do not mark the panel modified.
-            DisableEventHandlers(false);
+            // Tracking starts only after the ranges are set, so range adjustments made here do
+            // not mark the panel modified.
+            TrackUserChanges();
         }
 
         /// <summary>
@@ -95,6 +110,8 @@
         private void OnMinCycles_ValueChanged(object sender, EventArgs e)
         {
             NumericUpDown num = sender as NumericUpDown;
+            // Snapping back raises ValueChanged again; OnUpDownValueChanged ignores both events
+            // when min ends where it started.
             if (num != null && num.Value > _numMaxCycles.Value)
             { num.Value = _numMaxCycles.Value; }
         }
@@ -141,7 +158,14 @@
         /// <param name="e"></param>
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            IsUserModified = true;
+            // The event is also raised when the selected item only gets a new text.
+            int index = _cbGain.SelectedIndex;
+            if (index == _lastGain)
+            { return; }
+
+            _lastGain = index;
+            if (!_isLoading)
+            { IsUserModified = true; }
         }
         /// <summary>
         /// On up down value changed
@@ -150,36 +174,37 @@
         /// <param name="e"></param>
         private void OnUpDownValueChanged(object sender, EventArgs e)
         {
-            IsUserModified = true;
-        }
-        /// <summary>
-        /// Disable event handlers
-        /// </summary>
-        /// <param name="disable"></param>
-        private void DisableEventHandlers(bool disable = true)
-        {
-            // Each -= removes one matching delegate, so attach and detach calls must alternate to
-            // leave at most one tracking handler per control.
-            if (disable)
-            {
-                _numTolerance.ValueChanged -= new EventHandler(OnUpDownValueChanged);
-                _numMinCycles.ValueChanged -= new EventHandler(OnUpDownValueChanged);
-                _numMaxCycles.ValueChanged -= new EventHandler(OnUpDownValueChanged);
-                _numMaxDev.ValueChanged -= new EventHandler(OnUpDownValueChanged);
-                _numTarRecalc.ValueChanged -= new EventHandler(OnUpDownValueChanged);
-                _numRecalcLimit.ValueChanged -= new EventHandler(OnUpDownValueChanged);
-                _cbGain.SelectedIndexChanged -= new EventHandler(OnSelectedIndexChanged);
-            }
-            else
-            {
-                _numTolerance.ValueChanged += new EventHandler(OnUpDownValueChanged);
-                _numMinCycles.ValueChanged += new EventHandler(OnUpDownValueChanged);
-                _numMaxCycles.ValueChanged += new EventHandler(OnUpDownValueChanged);
-                _numMaxDev.ValueChanged += new EventHandler(OnUpDownValueChanged);
-                _numTarRecalc.ValueChanged += new EventHandler(OnUpDownValueChanged);
-                _numRecalcLimit.ValueChanged += new EventHandler(OnUpDownValueChanged);
-                _cbGain.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
-            }
+            // The clamp handlers have already run, so this is the value the box comes to rest at.
+            NumericUpDown num = (NumericUpDown)sender;
+            decimal value = num.Value;
+            if (value == _lastValues[num])
+            { return; }
+
+            // The last value is followed during loading too, so that the next user edit is
+            // compared with what the box really shows.
+            _lastValues[num] = value;
+            if (!_isLoading)
+            { IsUserModified = true; }
+        }
+        /// <summary>
+        /// Remembers the current values and starts tracking changes to them. Called once, from
+        /// the constructor; the handlers stay attached from then on.
+        /// </summary>
+        private void TrackUserChanges()
+        {
+            NumericUpDown[] tracked =
+            {
+                _numTolerance, _numMinCycles, _numMaxCycles,
+                _numMaxDev, _numTarRecalc, _numRecalcLimit
+            };
+            foreach (NumericUpDown num in tracked)
+            {
+                _lastValues[num] = num.Value;
+                num.ValueChanged += new EventHandler(OnUpDownValueChanged);
+            }
+
+            _lastGain = _cbGain.SelectedIndex;
+            _cbGain.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
         }
         #endregion
         #region Template Methods
@@ -210,6 +235,8 @@
         public override void Translate(ResourceManager resources, CultureInfo culture)
         {
             // Index i-1 is labelled level i, so index 0 reads as level 1 and index 7 as level 8.
+            // Replacing the selected item raises SelectedIndexChanged with the index unchanged,
+            // which OnSelectedIndexChanged does not count as an edit.
             for (int i = 1; i <= 8; ++i)
             { this._cbGain.Items[i - 1] = CfmOps.RM.GetString("set_LP_Level") + " " + i.ToString(); }
 
@@ -225,9 +252,9 @@
         {
             try
             {
-                // Loaded values are not counted as user edits, and finally reattaches tracking
-                // even if a value fails to load.
-                DisableEventHandlers(true);
+                // Loaded values are not counted as user edits, and finally resumes tracking even
+                // if a value fails to load.
+                _isLoading = true;
                 // Min is first dropped to its lowest value so the max clamp cannot hold max at the
                 // previous channel's min.
                 _numMinCycles.Value = _numMinCycles.Minimum;
@@ -246,7 +273,7 @@
             catch (Exception e)
             { TriggerExceptionThrownException(e); }
             finally
-            { DisableEventHandlers(false); }
+            { _isLoading = false; }
         }
         /// <summary>
         /// Update values
